When a visited document kept in a file or in memory can no longer be recreated, the error says nothing useful. A vanished file gives a bare file system message, and a storage holding no saved data fails with a complaint about a stream buffer argument. Both failures should say that a visited document cannot be shown again and why. Missing-file errors should keep their exception types.

`CreateDocument()` on `VisitedDocumentStorage` opens `_fileName` directly when it is set, and otherwise wraps `_data` in a `MemoryStream` without looking at it. Both steps can fail for reasons that belong to the history feature, yet the exceptions come straight from the framework. The file name is assigned from `Path.GetTempFileName()` by the document handler base, so it lives in a folder that cleanup tools empty freely. A file disappearing between visiting a document and going back to it is an ordinary event, not a programming mistake.

Take a storage whose `FileName` is `C:\Temp\tmp1A.tmp` after that file has been deleted. Today the `FileStream` constructor throws a `FileNotFoundException` that names the path but gives no hint that a visited document was being reopened. With the change the type is the same, and the message reads: The visited document cannot be shown again: the file "C:\Temp\tmp1A.tmp" it was saved to no longer exists. The second example is a storage that reaches the last branch with `FileName` and `Data` both null. Today `new MemoryStream(null)` throws an `ArgumentNullException` for `buffer`, a parameter nobody in the calling code ever passed. It becomes an `InvalidOperationException` saying that no saved data is available, which is accurate: the object's state is wrong, not an argument.

I keep `FileNotFoundException` and `DirectoryNotFoundException` as separate cases instead of folding them into one type, because a caller may already catch either of them. Each is rethrown as its own type with the framework exception as the inner one, and the file case also carries the file name. Other failures, such as a locked file or denied access, pass through untouched, since saying that the file no longer exists would be wrong for them. Checking `File.Exists` first would be shorter, but the file could still vanish between the check and the open, and it would also answer false for some access problems.

The translation has to cover only the opening of the file. If the try block also surrounded `CreateDocument(fs)`, a derived class that fails to find some other file while loading would be reported as a lost visited document. That is why the opening goes into a small helper of its own. The `using` statement still owns the returned stream, so disposal does not change. An empty but non-null `_data` array still goes to the derived class, which is the one to judge its content. The texts are plain constants in the class; the pane takes captions from `Strings.History`, and moving these there would be a separate step in the resources.

A test needs a small derived storage. It should pin the exception type, the path in the message, `FileName` and the inner exception for a deleted file, the directory variant, and the `InvalidOperationException` for an empty storage. It should also confirm that a `FileNotFoundException` thrown by the derived `CreateDocument(Stream)` comes out unchanged. It still has to be checked that no caller relies on the `ArgumentNullException`, which seems unlikely.

@@ -120,6 +120,11 @@
 	/// </summary>
 	public abstract class VisitedDocumentStorage
 	{
+		private const string FileMissingMessage =
+			"The visited document cannot be shown again: the file \"{0}\" it was saved to no longer exists.";
+		private const string NoSavedDataMessage =
+			"The visited document cannot be shown again: no saved data is available for it.";
+
 		private byte[] _data;
 		private string _fileName;
 		private object _userData;
@@ -181,11 +186,33 @@
 			}
 			if (_fileName != null)
 			{
-				using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
+				using (FileStream fs = OpenSavedFile())
 					return CreateDocument(fs);
 			}
+			if (_data == null)
+				throw new InvalidOperationException(NoSavedDataMessage);
 			using (MemoryStream ms = new MemoryStream(_data))
 				return CreateDocument(ms);
+		}
+
+		/// <summary>
+		/// Opens the file the document was saved to. Only the opening is covered here,
+		/// so that errors raised while the document is being loaded are not mistaken for a missing file.
+		/// </summary>
+		private FileStream OpenSavedFile()
+		{
+			try
+			{
+				return new FileStream(_fileName, FileMode.Open, FileAccess.Read);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException(string.Format(FileMissingMessage, _fileName), _fileName, ex);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException(string.Format(FileMissingMessage, _fileName), ex);
+			}
 		}
 	}
 
